The game loads its content in several batches, one after another, while it is already running. It notes privately when the last one is done, but nothing outside the game class can ask about it. A loading screen cannot show how far along things are, and code that drives the game frame by frame cannot tell when content is ready.

Please let callers read from the game whether loading has finished, which batch it has got through, and an overall fraction from 0 to 1. The reported position must never move backwards, and loading order and behaviour must stay as they are.

The game starts its batches in a chain: when one reports `IsLoaded` and the next does not exist yet, the next one is created. At the end of that chain the private `loaded` flag is set to true. The flag's own condition checks it so the work is not repeated each frame, but it has no public accessor beside it, so whatever the game learns about its loading stays inside the class.

That matters because `Update` keeps running while content arrives. The entry point holds the game and the test harness constructs one and calls `Update` and `Render` itself. Both would have to guess a number of frames, or look into `Globals` and repeat the chain's conditions, to know when content is ready. A loading screen is in the same position, and it also wants something between "not yet" and "done".

The steps between are already known at exact places. The block that creates `BatchA` only runs once `Globals.BatchM.IsLoaded` is true, and the one that creates `BatchC` only runs once `Globals.BatchB.IsLoaded` is true. Each block is therefore the moment at which the previous batch is known to be finished. What is missing is a record of that moment, so I put the record there and expose it read-only.

I want a named stage rather than a bare count. The comments already describe the batches as movie, interface, stylized font and low-res, so an enum called `LoadStage` with those names lets a caller ask whether the fonts are in without memorising that fonts are number three. Its values run from 0 for `None` to 5 for `Complete`, in chain order, so stages can also be compared with ordinary operators. The fraction follows from the same value, divided by `Complete`, which leaves no second number to keep in step.

The obvious alternative is to compute the answer on demand by testing every batch in `Globals` whenever a property is read. I decide against it because of the comment that follows the last block, which speaks of verifying batches that may have been lost. If a lost batch reports itself as not loaded for a while, which is probably so but would need checking in the batch classes, an on-demand value would drop and a progress bar would jump back. The existing flag only ever goes to true here, and the stage should behave the same way.

Another alternative is a counter raised by one in each block. That breaks when the batches in `Globals` outlive one game object and a second one is constructed. The blocks that require the next batch to be null would be skipped, the counter would miss those steps, and it could finish at 1 out of 5. Assigning the stage outright avoids this. In that situation the intermediate stages are skipped, but the last block assigns `Complete` as soon as `BatchD` is loaded, so the value can lag for a time and still ends correctly.

For a concrete case, take a frame where `BatchM` has finished and `BatchA` is null. Under the present lines `Update` creates `BatchA` and leaves no trace in the game object that the first batch is done; `loaded` is still false and nothing in that object distinguishes this from the very first frame. With the new lines the same frame creates `BatchA` just as before, and also sets the stage to `Movie`, so the fraction reads 1 / 5, or 0.2, while `IsLoaded` is false.

At the other end, take a frame where `BatchD` is loaded and `loaded` is false. Today the flag becomes true and only the class itself can see it. Afterwards the flag becomes true in the same place, the stage becomes `Complete`, the fraction reads 5 / 5, exactly 1.0, and `IsLoaded` returns true. On later frames the condition is false because of the flag, so nothing is assigned again. The division is done in float, which matters, since integer division would give 0 for every stage but the last.

The interface step needs a little care about position. That block also passes the background's size to `Globals.Interface` before it starts `BatchB`. I record the `Interface` stage after that call, so a caller that sees this stage can rely on the interface having been sized as well as on the batch being in. In the other blocks there is no such preparation, so the stage is set just before the next batch is created.

I keep the `loaded` field and its name rather than replacing it with a comparison against the stage. The harness already reads the private `state` field through reflection, so private names in this class are not as free to change as they look. `IsLoaded` simply returns the field. The two values cannot disagree between frames, because `loaded` and `Complete` are assigned next to each other in the same block and nowhere else.

There are limits worth stating in the comments. The values move only when `Update` runs, so a batch that finishes between two frames shows up on the next one. If several batches happen to be ready at once, the blocks run in sequence and a single call may pass through more than one stage; a caller should compare with "at least" instead of waiting to catch one particular value. The fraction counts batches, not bytes or seconds, so equal steps do not mean equal waiting time.

A test should pin down that a fresh game reports `None`, 0 and not loaded before any `Update`. It should then call `Update` repeatedly, within a sensible bound, and check that the stage never decreases, that the fraction stays between 0 and 1, and that `IsLoaded` is true exactly when the stage is `Complete`. Existing callers need no change, since every member is new, the conditions of the chain are untouched, and the batches are created in the same order as before.

@@ -28,6 +28,33 @@
 		// whether data is loaded
 		private bool loaded;
 
+		/// <summary>
+		/// The points that loading passes through, in the order the batches finish
+		/// </summary>
+		public enum LoadStage
+		{
+			/// <summary>No batch is known to have finished yet</summary>
+			None = 0,
+
+			/// <summary>The movie batch has finished</summary>
+			Movie = 1,
+
+			/// <summary>The interface batch has finished and the interface has its size</summary>
+			Interface = 2,
+
+			/// <summary>The stylized font batch has finished</summary>
+			Fonts = 3,
+
+			/// <summary>The low-res batch has finished</summary>
+			LowRes = 4,
+
+			/// <summary>All batches have finished</summary>
+			Complete = 5,
+		}
+
+		// the last loading stage that was reached
+		private LoadStage loadStage = LoadStage.None;
+
 		// debug renderer
 		private RenderDebug2D debugRenderer;
 
@@ -88,6 +115,44 @@
 		}
 
 		/// <summary>
+		/// Whether all batches have finished loading
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				// set once at the end of the loading chain in Update
+				return loaded;
+			}
+		}
+
+		/// <summary>
+		/// The last loading stage that was reached. It only moves forward, and one update
+		/// may pass several stages, so compare with "at least" rather than "equal to".
+		/// </summary>
+		public LoadStage LoadedStage
+		{
+			get
+			{
+				// recorded by the loading chain in Update
+				return loadStage;
+			}
+		}
+
+		/// <summary>
+		/// The part of the batches that has finished loading, from 0 to 1.
+		/// Every batch counts the same, however long it takes to load.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				// the stages are numbered by how many batches have finished
+				return (float)loadStage / (float)LoadStage.Complete;
+			}
+		}
+
+		/// <summary>
 		/// Immediately exits the game
 		/// </summary>
 		public void Quit()
@@ -182,6 +247,9 @@
 			// load the interface batch?
 			if (Globals.BatchM != null && Globals.BatchM.IsLoaded && Globals.BatchA == null)
 			{
+				// the movie batch is done
+				loadStage = LoadStage.Movie;
+
 				// begin loading high-resolution interface batch
 				Globals.BatchA = new BatchA();
 			}
@@ -195,6 +263,9 @@
 				// set size of interface from background image
 				Globals.Interface.SetBgSize(Globals.BatchA.Background.Width, Globals.BatchA.Background.Height);
 
+				// the interface batch is done and in use
+				loadStage = LoadStage.Interface;
+
 				// begin loading stylized font batch
 				Globals.BatchB = new BatchB();
 			}
@@ -202,6 +273,9 @@
 			// batch b loaded?
 			if (Globals.BatchB != null && Globals.BatchB.IsLoaded && Globals.BatchC == null)
 			{
+				// the stylized font batch is done
+				loadStage = LoadStage.Fonts;
+
 				// begin loading low-res batch
 				Globals.BatchC = new BatchC();
 			}
@@ -209,6 +283,9 @@
 			// batch c loaded?
 			if (Globals.BatchC != null && Globals.BatchC.IsLoaded && Globals.BatchD == null)
 			{
+				// the low-res batch is done
+				loadStage = LoadStage.LowRes;
+
 				// begin loading things that don't always belong
 				Globals.BatchD = new BatchD();
 			}
@@ -218,6 +295,7 @@
 			{
 				// record loaded rather than performing this method call unnecessarily every frame
 				loaded = true;
+				loadStage = LoadStage.Complete;
 			}
 
 			// verify any batches that may have been lost
